Code that fills an exported board has to turn each bool state into a native byte itself, and the struct only documents the value for false. Let a caller set visible, locked, selected and transparent directly from bools, keeping the native layout and existing byte assignments intact.

The board's state flags are plain bytes, because a bool field would by default marshal as the 4-byte Win32 BOOL that the comment warns about. That is right for the native side but awkward on the managed side: C# has no conversion from bool to byte, so whoever fills the struct writes the conversion by hand. The export code does exactly that, repeating the same conditional with two casts for every flag. The comment gives 0 for false and leaves the value for true unsaid, so the convention really lives in the caller.

I want the struct to own that rule. One method takes the four states as bools and writes all four bytes through a small private helper, which is the only place that picks 1 or 0. Turning the fields into bool with a one-byte marshaling attribute would look neater, but it would break every assignment that passes a byte today. The fields therefore keep their type, name and order. Methods take no space in a sequential struct, so the marshaled layout with Pack = 1 does not move.

For a board that is visible and selected but neither locked nor transparent, a caller now writes four conditionals to get 1 in IsVisible, 0 in IsLocked, 1 in IsSelected and 0 in IsTransparent. With the new method it passes true, false, true, false and gets the same bytes. Passing false for all four writes 0 everywhere, which also clears anything set before, since the method always assigns every flag. Four bools in a row are easy to swap, so the parameters are named after the fields and follow the order visible, locked, selected, transparent; named arguments make a call readable.

The flag comment should state 1 for true as well and point to the method. A test should set each state alone and check that only its byte is 1, and that Marshal.SizeOf for the struct is the same as before.

@@ -26,8 +26,8 @@
 
         public System.IntPtr Transform;//преобразование
         /// <summary>
-        /// One-byte flags with 0 for false, so they match the native layout instead of a 4-byte
-        /// Win32 BOOL.
+        /// One-byte flags with 0 for false and 1 for true, so they match the native layout instead
+        /// of a 4-byte Win32 BOOL. SetStateFlags fills them from bool values.
         /// </summary>
         public byte IsVisible;//видимость
         public byte IsLocked;//заблокирован
@@ -69,6 +69,23 @@
 
         public float ZTop;
         public float ZBottom;
+
+        /// <summary>
+        /// Sets all four state flags at once. Only methods may be added here without changing the
+        /// marshaled layout.
+        /// </summary>
+        public void SetStateFlags(bool isVisible, bool isLocked, bool isSelected, bool isTransparent)
+        {
+            IsVisible = ToNativeFlag(isVisible);
+            IsLocked = ToNativeFlag(isLocked);
+            IsSelected = ToNativeFlag(isSelected);
+            IsTransparent = ToNativeFlag(isTransparent);
+        }
+
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
